The activity badge counts are fragile in two ways. When the dashboard request fails, times out or comes back empty, the error escapes the count loader. That probably takes the surrounding rail or chat page down with it, even though the badges are only decoration. Separately, asking for the badge of a mistyped section key quietly yields "no badge", so the typo is never noticed. A failed fetch should simply mean no badges, unless the caller cancelled. An unknown section key should fail loudly and name the valid keys.

`CountsAsync` awaits `api.GetAsync("api/crm/dashboard", ...)` and dereferences `.Counts` on the result in one expression. Any failure of the request propagates straight out: a transport error, a server error, a deserialisation problem or a timeout surfacing as a cancellation. If the call yields no dashboard at all, the member access throws a `NullReferenceException`, which tells nobody what went wrong. The method already returns `Counts?`, and the chat page's section code awaits it directly to decorate the "activity" entry. A null result is therefore already something the program has to live with, while an exception is probably not.

I prefer to make failure mean "no counts" rather than wrap the exception in a more descriptive one. Wrapping would change the exception type that callers may already catch, and it would still break a page over a badge. Swallowing has one trap: a cancellation the caller asked for must still surface, or a page being torn down would keep running as if nothing happened. So an `OperationCanceledException` is rethrown when `ct.IsCancellationRequested`. Any other failure, including a cancellation raised by a timeout that the caller did not request, yields null. An empty response is handled with `dashboard?.Counts` instead of an unconditional dereference.

The second weakness is in `Count`. Its switch maps five keys to badges and sends everything else to `_ => null`. That lumps a real section without a badge, such as "dashboard" or "meetings", together with a misspelled key like "task". A typo therefore shows up as a missing badge and nothing more. I keep null for every key the page actually knows: every entry of `Sections`, including page sections like "meetings", plus "clients", which `Parse` accepts as a section even though it is not on the rail. Any other key throws an `ArgumentException` whose message quotes the key and lists the known ones. I put the "is this a known key" test in a small private helper beside `Sections`, so the rule sits next to the data it reads. I leave `Parse` alone: its check deliberately excludes page sections and falls back to the dashboard for routing, which is a different question from "is this key real".

Examples. With the server answering with an error, the present code throws out of `CountsAsync`, and the new code returns null. If `GetAsync` produces no dashboard, the present code throws a `NullReferenceException`, and the new code returns null. If the caller cancels `ct` mid-request, both throw an `OperationCanceledException`. `Count(counts, "tasks")` returns `counts.Tasks` before and after. `Count(counts, "meetings")` returns null before and after. `Count(counts, "task")` returns null today. The new code throws an `ArgumentException` reading "Unknown activity section 'task'. Known sections: dashboard, conversations, leads, contacts, agenda, calendar, tasks, sales, automations, meetings, clients."

Callers that iterate `Sections` or pass "clients" are unaffected, since all those keys stay null-or-count. The doc comments on both methods have to change, because "null for a section without one" and the bare endpoint note no longer describe the behaviour. The chat page's use of `CountsAsync` keeps compiling, because the signature is unchanged.

Tests should pin down these cases. A faulting or null-returning API yields null from `CountsAsync`. A caller-cancelled token still throws. Every `Sections` key and "clients" gives a count or null from `Count` without throwing. An unknown key throws an `ArgumentException` whose `ParamName` is "key" and whose message contains the offending key.

@@ -21,6 +21,9 @@
         ("meetings", "\uF590", "cm.n_meetings", "reunioes"),
     ];
 
+    /// <summary>A key the activity page knows: a rail section (page sections included) or the clients section.</summary>
+    private static bool IsKnownKey(string key) => key == "clients" || Sections.Any(s => s.Key == key);
+
     /// <summary>"/activity/{section}/{rest}" → (section, rest). Bookings, events and services live in the
     /// agenda; no section is the dashboard.</summary>
     public static (string Key, string? Tail) Parse(string? path)
@@ -39,11 +42,28 @@
         return (key, rest.Length > 0 ? rest : null);
     }
 
-    /// <summary>The badge counts (api/crm/dashboard).</summary>
-    public static async Task<Counts?> CountsAsync(TelronexApi api, CancellationToken ct = default) =>
-        (await api.GetAsync("api/crm/dashboard", CoreJson.Default.Dashboard, ct).ConfigureAwait(false)).Counts;
+    /// <summary>The badge counts (api/crm/dashboard); null when the dashboard cannot be loaded or carries no
+    /// counts, so a failed fetch leaves the rail without badges instead of failing the page. A cancellation
+    /// requested through <paramref name="ct"/> still throws.</summary>
+    public static async Task<Counts?> CountsAsync(TelronexApi api, CancellationToken ct = default)
+    {
+        try
+        {
+            var dashboard = await api.GetAsync("api/crm/dashboard", CoreJson.Default.Dashboard, ct).ConfigureAwait(false);
+            return dashboard?.Counts;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 
-    /// <summary>A section's badge; null for a section without one.</summary>
+    /// <summary>A section's badge; null for a known section without one. A key that is neither a rail section
+    /// nor "clients" throws an <see cref="ArgumentException"/> that lists the known keys.</summary>
     public static int? Count(Counts counts, string key) => key switch
     {
         "agenda" => counts.Agenda,
@@ -51,6 +71,9 @@
         "automations" => counts.Automations,
         "calendar" => counts.Calendar7,
         "conversations" => counts.Conversations,
-        _ => null,
+        _ when IsKnownKey(key) => null,
+        _ => throw new ArgumentException(
+            $"Unknown activity section '{key}'. Known sections: {string.Join(", ", Sections.Select(s => s.Key))}, clients.",
+            nameof(key)),
     };
 }
